Three of the barrage tests can pass without the behaviour they claim to check. The sent-comment test writes "So good" into the send panel itself, then accepts any visible text with those words as the published comment. The playback test accepts a comment that was already on screen before the video started. The test of another video's empty section looks only at second 1 and never checks that the service still works afterwards. Each should pass only when the comment it names really appears, or really disappears, because a false pass hides broken barrage.

The weakness starts in Shown. It asks whether any Text in the scene holds a string and has an active hierarchy, and answers yes or no. That keeps out hidden objects, but it says nothing about which Text matched or since when. A caller that has put the string on screen itself, or that starts with it already there, gets the same true as one whose comment has just arrived.

The sent-comment check is the clearest case. The test sets view.voiceText.text to "So good", clicks the send button and waits for the play page to be current and Shown("So good") to hold. Suppose the panel is still active for a few frames once the page type is YKVideoPlayPage, and publishing has silently failed. The only Text with those words is the panel's own, Shown returns true, and the test passes. The page condition probably narrows that window, but it does not tie the match to a comment.

What I want is for the check to mean "a Text that was not showing this before the click". So I let the helper hand back the matching Texts, take that set just before Click, and have Shown leave out whatever it is given. With the panel's field in the earlier set and no comment, Showing("So good") gives one Text, Except removes it, and the wait ends in "the sent comment is not shown". With a real comment there are two, one survives, and the check passes.

I could instead clear the panel's field after the click, or exclude everything beneath the panel object. Clearing it interferes with the very thing being sent if the click handler reads the field late. Excluding by panel leaves an older "So good" comment still on screen able to satisfy the wait, whereas the earlier set covers both. It also never touches the panel after the click, so it does not matter if the panel is destroyed by then. One limit remains: a panel label that only takes up the words after the click would still count. I accept that, since the field the test writes is set before the set is taken.

The playback test has the same hole in time rather than in place. It plays the video and waits up to 5 s for Shown("First comment"). If a Text with that string is still active from an earlier play, the wait is met at once, before this playback has shown anything. I make the test first wait for both comments to be absent, and fail with its own message if they are not gone within 5 s. A wait is better than a single look here, because an earlier page may need a few frames to go. Excluding an earlier set would be wrong in this place: if the program reuses its comment objects, the very Text that shows the new comment could be one of those excluded.

The section test asks for Video + 4, runs for a second and checks only that second 1 is null. A service that clears the requested second and keeps the rest passes: if second 5 still holds "Later comment" from the first video, nothing notices. Checking second 5 as well closes that. Null is also what a service gives when it has stopped working, so I go back to the first video and expect "First comment" at 1 and "Later comment" at 5 again. That return has its own counter, so a late answer for the other video cannot stand in for it.

I do not require the return to answer synchronously. Whether the first video's section survives a visit to another is not something this test should decide, so the wait allows 10 s and either a fetch or a cached answer will do. That the service reloads cleanly after an empty video is my expectation, and it still has to be confirmed by running the test.

The voice and live chat tests rely on OpenSendPanel and QuitSignedOut, and neither needs to change. Shown called with just a string also gives the answer it gives now, because nothing is left out then. The stricter checks stay inside the three tests, and the existing page condition, the blind one-second run and the null check at second 1 all remain.

@@ -22,10 +22,17 @@
     const long Video = 1000100;
 
     /// <summary>
-    /// A Text matches only if its whole hierarchy is active, so hidden objects holding the same
-    /// string are ignored.
+    /// The Texts that show the string now. A Text matches only if its whole hierarchy is active, so
+    /// hidden objects holding the same string are ignored.
     /// </summary>
-    static bool Shown(string text) => Object.FindObjectsOfType<Text>().Any(t => t.text == text && t.gameObject.activeInHierarchy);
+    static Text[] Showing(string text) =>
+        Object.FindObjectsOfType<Text>().Where(t => t.text == text && t.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Whether a Text shows the string, leaving out the given ones: those that showed it before the
+    /// step under test and so prove nothing about it.
+    /// </summary>
+    static bool Shown(string text, params Text[] except) => Showing(text).Except(except).Any();
 
     static void Quit()
     {
@@ -75,6 +82,9 @@
     {
         try
         {
+            // A comment still on screen from an earlier play would pass for one of this playback.
+            Assert.True(StartedProgram.RunUntil(() => !Shown("First comment") && !Shown("Later comment"), 5),
+                "a comment was on screen before the video started");
             var progress = (IProgressSource)PlayVideo();
             // The first comment must show while the position is below 5000 and the later one only
             // at or after it, tying each comment to its second.
@@ -99,8 +109,12 @@
             view.voiceText.text = "So good";  // what the speech recogniser heard
             VRStandardAssets.Utils.VRInteractiveItem item = view.sendMenuButton.InteractiveItem;
             item.m_relyArea = null;  // the placeholder prefab's blank gaze area (see LiveShowTests.Click)
+            // The panel's own field holds the same words, so only a Text that did not show them
+            // before the click counts as the sent comment.
+            Text[] before = Showing("So good");
             Assert.True(item.Click());
-            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.YKVideoPlayPage && Shown("So good")), "the sent comment is not shown");
+            Assert.True(StartedProgram.RunUntil(() => YKPageManager.GetInstance().GetCurrentPageType() == YKPageType.YKVideoPlayPage
+                && Shown("So good", before)), "the sent comment is not shown");
         }
         finally { QuitSignedOut(); }
     }
@@ -126,7 +140,18 @@
         // This condition never holds, so the program just runs for 1 s to let the other video's
         // request finish.
         StartedProgram.RunUntil(() => false, 1);
+        // Every second the first video filled must be empty, not only the one asked for.
         Assert.Null(danmu.GetBarrageItemDataList(1));
+        Assert.Null(danmu.GetBarrageItemDataList(5));
+
+        // Back on the first video its comments are there again, so the nulls above were the other
+        // video's and not a service that had stopped answering. Its own counter keeps a late answer
+        // for the other video out; fetched or from memory are both fine here.
+        int returned = 0;
+        danmu.PrepareBarrageList(Video, 1, (q, t) => returned++);
+        Assert.True(StartedProgram.RunUntil(() => returned == 1, 10), "the first video's section did not come back");
+        Assert.Equal("First comment", danmu.GetBarrageItemDataList(1).Single().content);
+        Assert.Equal("Later comment", danmu.GetBarrageItemDataList(5).Single().content);
     }
 
     [Fact]
